A vehicle collects its components once, when Init runs. Anything attached under it later is never initialised, never ticked and never found by GetInteriorComponent. Anything moved away or destroyed keeps being ticked and returned by lookups. Vehicles whose parts change at runtime therefore cannot work without a full second Init.

Provide a public RescanComponents() on ConfigurableVehicle that brings an initialised vehicle in line with its current hierarchy. Newcomers get the full start-up sequence, live leavers get Shutdown, and remaining members refresh their dependencies without being initialised again. It must be safe to call from inside a component's own callbacks.

The Container constructor runs GetComponentsInChildren on the vehicle, stores the result in list, copies its length into Count and never touches either again. The comment there says so outright: components added later are not seen. Everything the vehicle forwards, from the spawn hooks to OnFixedUpdate, OnUpdate and Shutdown, walks that frozen list, so the set of members is whatever the hierarchy holds at the moment of Init.

Take a vehicle with members A and B, so Count is 2. A part carrying component C is then parented under it. With the present code Count stays 2, C gets neither Init nor OnUpdate, and a lookup for a type only C answers gives null. With a rescan, C is appended, Count becomes 3, C goes through Init, InjectDependencies and InitWithDependencies, and then all three members get RefreshDependencies.

The opposite direction is just as wrong today. If B is destroyed or moved to another object, the loops in FixedUpdate and Update still reach it, because they only look at the index and the list. A destroyed B probably fails as soon as its OnUpdate touches its transform, and a moved B goes on acting for a vehicle it no longer belongs to.

Calling Init a second time is the only remedy available now, and it is a poor one. It builds a fresh container and runs all three passes over every member, so A and B are initialised twice with no Shutdown in between. It also gives a departed member no Shutdown at all, since the new container simply does not contain it. I want the start-up passes to reach the newcomers only.

For deciding who leaves, the tempting route is to search again and drop every member missing from the result. That is a trap: GetComponentsInChildren in this form skips components on inactive objects, so a part that is merely switched off would be shut down. Instead I ask each member directly whether it is still alive and whether its transform is still a child of the vehicle's transform. IsChildOf is also true for the transform itself, so components sitting on the vehicle's own object stay.

For arrivals I keep the search that the constructor uses, so the rule for being taken in is the same at both moments. A new part on an inactive object is therefore not picked up until it is active and another rescan is asked for. Sharing one search method between the constructor and the rescan keeps those two rules from drifting apart.

Order in the list matters, because a lookup returns the first member that answers. I append newcomers rather than rebuilding the list in hierarchy order. If A already answers a type and C can answer it too, A remains the result after the rescan; C takes over only once A has left. That is the least surprising outcome for code that has already stored A.

Within the rescan, leavers come out of the container and are shut down before anyone new goes in. A component that looks something up during its Shutdown then cannot meet a newcomer that has not run Init yet. After that the newcomers run the same three full passes as in Init, so two parts that arrive together can depend on each other just as they could at start-up.

Members that stay may hold references to something that has gone, or may want something that has just arrived. The vehicle already has a hook for this in RefreshInternalDependencies, so I call it when at least one member arrived or left, and skip it when nothing changed. It is virtual, and Vehicle overrides it and calls the base version first, so subclasses take part too. Injecting the older members again would be the alternative, but that risks repeating work meant to happen once. Whether every component does something useful in RefreshDependencies still has to be checked.

The delicate part is a component asking for a rescan from its own OnUpdate. Suppose there are five members and the one at index 2 asks while the member at index 1 has moved away. Changing the list on the spot would shift everything down by one, and the loop's next step to index 3 would land on the former index 4, so the former index 3 would miss its tick. In the passes that use List.ForEach, the same change would throw an InvalidOperationException.

So all of the vehicle's passes go through one small helper that counts how deep we are inside a pass and restores the count in a finally block, which keeps a throwing component from blocking rescans for good. A request made while the count is above zero is only remembered, and the next Update or FixedUpdate carries it out before ticking. In the example all five members finish the current pass, and the one that moved away is shut down at the start of the next tick. Taking a list as a parameter lets the helper serve the container, the leavers and the newcomers alike; for that Container implements IReadOnlyList, whose members it already has.

I considered carrying out a remembered request as soon as the outermost pass ends. That goes wrong during Init: a rescan between the first and second pass would put newcomers through all three steps and then have the remaining passes run over them again. Vehicle also builds its own transform, rigidbody and wheels objects after base.Init() returns, so refreshing dependencies before then could come too early. Waiting for the next tick avoids both.

Destroyed members need a decision. Calling Shutdown on an object whose Unity side is gone could throw halfway through the rescan, so I drop them without it, and the code says so. Destroy also only takes effect at the end of the frame, so a rescan straight after it still sees the part as present. A caller who wants a clean Shutdown should unparent the part, rescan, and then destroy it. Before Init the call does nothing, as Init will collect whatever is there. The comments that call the member list fixed have to change with the behaviour.

Tests should pin down the exact call order for a newcomer, that older members do not get a second Init, and that a part moved out gets exactly one Shutdown and no further OnUpdate. They should also cover a member that is only deactivated and stays, a lookup that keeps its earlier answer when a second candidate arrives, and a destroyed member that disappears without Shutdown. The most valuable case is a rescan requested from inside OnUpdate, checking that every member is still ticked in that frame and that the change lands on the next one.

@@ -1,7 +1,9 @@
 /*
  * Builds a vehicle out of the IVehicleComponent objects found under it and drives their lifecycle.
- * Container collects them once and answers type lookups by asking each member in list order.
- * ConfigurableVehicle.Init creates the container and runs three full passes over it. Unity's
+ * Container collects them from the hierarchy and answers type lookups by asking each member in
+ * list order. ConfigurableVehicle.Init creates the container and runs three full passes over it.
+ * RescanComponents later takes in components that joined the hierarchy and drops those that left
+ * it, never in the middle of a pass. Unity's
  * Update, FixedUpdate and OnDestroy are then forwarded to each member, and GetInteriorComponent
  * filters lookups through an optional BlackList.
  */
@@ -15,20 +17,60 @@
 namespace VehicleDynamics.ComponentBasedModel
 {
     [Serializable]
-    public class Container : IContainer, IEnumerable<IVehicleComponent>
+    public class Container : IContainer, IReadOnlyList<IVehicleComponent>
     {
         [SerializeField] List<IVehicleComponent> list;
 
+        readonly Component parent;
+
         public int Count { get; private set; }
 
         public Container(Component parent)
         {
-            // GetComponentsInChildren also searches the parent's own GameObject; the list and
-            // Count are fixed here, so components added later are not seen.
-            list = parent.GetComponentsInChildren<IVehicleComponent>().Select(t => t).ToList();
+            this.parent = parent;
+
+            // From here on, only RemoveDeparted and AddArrived change the list and Count.
+            list = FindInHierarchy().ToList();
 
             Count = list.Count;
         }
+
+        #region membership
+        // Takes out and returns the members that were destroyed or moved out of the parent.
+        internal List<IVehicleComponent> RemoveDeparted()
+        {
+            List<IVehicleComponent> departed = list.FindAll((element) => !IsAttached(element));
+
+            list.RemoveAll((element) => !IsAttached(element));
+            Count = list.Count;
+
+            return departed;
+        }
+
+        // Takes in and returns the components that are not members yet. They go to the end of the
+        // list, so a lookup that an older member answers keeps its result.
+        internal List<IVehicleComponent> AddArrived()
+        {
+            List<IVehicleComponent> arrived = FindInHierarchy().Except(list).ToList();
+
+            list.AddRange(arrived);
+            Count = list.Count;
+
+            return arrived;
+        }
+
+        // Also searches the parent's own GameObject, but skips inactive ones.
+        IEnumerable<IVehicleComponent> FindInHierarchy() =>
+            parent.GetComponentsInChildren<IVehicleComponent>();
+
+        // Asks the member itself, so one that is merely inactive still counts as attached.
+        bool IsAttached(IVehicleComponent element)
+        {
+            Component component = (Component)element;
+
+            return component != null && component.transform.IsChildOf(parent.transform);
+        }
+        #endregion
 
         #region iterator
         public void ForEach(Action<IVehicleComponent> action)
@@ -88,6 +130,10 @@
 
         [SerializeField] BlackList blackList;
 
+        // Above zero while components are being visited; a rescan asked for then has to wait.
+        int passDepth;
+        bool rescanPending;
+
         [Obsolete("Use GetInteriorComponent<IVehicleTransform>()")]
         public virtual IVehicleTransform VehicleTransform => this.GetInteriorComponent<IVehicleTransform>();
 
@@ -114,26 +160,57 @@
             // Each pass finishes for every component before the next starts, so all Init calls
             // precede any InjectDependencies, and all injection precedes InitWithDependencies,
             // which may use what those lookups returned.
-            container.ForEach((c) => c.Init());
-
-            container.ForEach((c) => c.InjectDependencies(container));
-
-            container.ForEach((c) => c.InitWithDependencies());
+            RunPass(container, (c) => c.Init());
+
+            RunPass(container, (c) => c.InjectDependencies(container));
+
+            RunPass(container, (c) => c.InitWithDependencies());
         }
 
         public virtual void RefreshInternalDependencies()
         {
-            container.ForEach((c) => c.RefreshDependencies());
+            RunPass(container, (c) => c.RefreshDependencies());
+        }
+
+        // Call after components were added under this vehicle or moved out of it. When called from
+        // inside a pass, it takes effect at the start of the next Update or FixedUpdate.
+        public virtual void RescanComponents()
+        {
+            // Init collects whatever is present, so there is nothing to do before it.
+            if (container == null) return;
+
+            if (passDepth > 0)
+            {
+                rescanPending = true;
+                return;
+            }
+
+            rescanPending = false;
+
+            List<IVehicleComponent> departed = container.RemoveDeparted();
+
+            // A destroyed component has lost its Unity side, so it is dropped without Shutdown.
+            RunPass(departed, (c) => { if ((Component)c != null) c.Shutdown(); });
+
+            List<IVehicleComponent> arrived = container.AddArrived();
+
+            // Same order of passes as in Init, for the newcomers only.
+            RunPass(arrived, (c) => c.Init());
+            RunPass(arrived, (c) => c.InjectDependencies(container));
+            RunPass(arrived, (c) => c.InitWithDependencies());
+
+            if (departed.Count > 0 || arrived.Count > 0)
+                RefreshInternalDependencies();
         }
 
         public virtual void OnStartSpawn()
         {
-            container.ForEach((c) => c.OnStartSpawn());
+            RunPass(container, (c) => c.OnStartSpawn());
         }
 
         public virtual void OnFinishSpawn()
         {
-            container.ForEach((c) => c.OnFinishSpawn());
+            RunPass(container, (c) => c.OnFinishSpawn());
         }
 
         public virtual float TheoricalBrakingDistanceInMeters() => 1f;
@@ -173,24 +250,40 @@
 
         #region Updates
 
+        // Visits the components in order. RescanComponents waits while a pass runs, so members
+        // cannot shift under the loop.
+        void RunPass(IReadOnlyList<IVehicleComponent> components, Action<IVehicleComponent> action)
+        {
+            passDepth++;
+
+            try
+            {
+                for (int i = 0; i < components.Count; i++)
+                {
+                    action(components[i]);
+                }
+            }
+            finally
+            {
+                passDepth--;
+            }
+        }
+
         private void FixedUpdate()
         {
+            // The guard lets Unity call these hooks before Init without failing.
             if (container == null) return;
-            // The guard lets Unity call these hooks before Init without failing; the loop visits
-            // exactly the components found at Init.
-            for (int i = 0; i < container.Count; i++)
-            {
-                container[i].OnFixedUpdate();
-            }
+            if (rescanPending) RescanComponents();
+
+            RunPass(container, (c) => c.OnFixedUpdate());
         }
 
         protected virtual void Update()
         {
             if (container == null) return;
-            for (int i = 0; i < container.Count; i++)
-            {
-                container[i].OnUpdate();
-            }
+            if (rescanPending) RescanComponents();
+
+            RunPass(container, (c) => c.OnUpdate());
         }
         #endregion
 
@@ -199,10 +292,7 @@
             // Shutdown runs only for vehicles that were initialized.
             if (container == null) return;
 
-            for (int i = 0; i < container.Count; i++)
-            {
-                container[i].Shutdown();
-            }
+            RunPass(container, (c) => c.Shutdown());
         }
 
 
